After the chess minigame is won, the chess board view replays the full victory cutscene on every visit. Each time there is a one-second pause, then the animation and sound, and the dreamworld 3 portal only appears at the end. It gets tedious on the way back and forth, and during the cutscene the player can step out through the back portal and cut it short. The victory should play once per session. Later visits should show the finished board with the portal already available. The player should not be able to leave while the victory is playing.

Today the completion handling sits inside ValidateLayers, which runs only from Start. When GameState.Has("06_mg_chess_complete") is true, it hides the minigame link. It then starts a one-second timer that hides m_animPlatformIdle, plays m_animVictory with the "victory" sound, and shows m_portal_Dreamworld_3 only in the animation's onFinish callback. Nothing records that this has already happened, so every entry into the scene repeats the whole sequence. The existing comment says as much: the delayed victory animation plays on each entry while the completion flag is set.

The second weakness is that m_portalBack stays live throughout. CreateLevelLink wires it in Start just before ValidateLayers runs, and nothing hides it during the timer or the animation. A player can click it a fraction of a second into the cutscene and leave. The victory then never finishes, and the dreamworld 3 portal has never been seen in that visit.

The cleanest way to remember "already played" would be a new GameState flag. But the only GameState call I can rely on here is Has, and adding a saved flag would also change what saved games carry. So I keep the memory in a private static bool, s_victoryPlayed, on the scene class. A static field survives scene reloads within the running session, which is exactly the scope asked for. It costs nothing in the save format. After a restart the victory plays once more, which is an acceptable reminder rather than a bug.

The risk of a static is that it outlives a game. If the player finishes chess, starts a new game, and wins again, a stale true would swallow the second victory. I handle this in the same place that reads the flag. Whenever ValidateLayers finds the completion flag absent, it resets s_victoryPlayed to false and returns. Any session that sees the board unfinished is guaranteed to get the cutscene on the next win.

I set s_victoryPlayed to true only inside onFinish, not when the timer starts. If the sequence is interrupted some other way, for instance by the scene being unloaded by another system, the next visit plays it again instead of silently skipping a victory the player never saw.

For the replay path I show m_portal_Dreamworld_3 immediately and leave everything else as Awake and the scene left it. m_animVictory stays stopped and hidden from Awake, and m_animPlatformIdle is never hidden, so the platform keeps its idle loop. I don't want to freeze the victory sequence on a last frame through calls this class does not already make. The idle platform is a known-good resting picture. The first-visit path keeps the original look: idle hidden, victory played.

For the lock, the first-visit path hides m_portalBack before starting the timer and shows it again in onFinish, together with the dreamworld 3 portal. Both Hide and Show are already used on ActiveZone in this class. Hiding an ActiveZone before CreateLevelLink wires it is what Awake already does with m_portal_Dreamworld_3, and that link works once it is shown again. I leave the beholder zones alone because their behaviour belongs to the Beholder registration and probably should not be disturbed by a scene-local cutscene.

To keep ValidateLayers readable I split the sequence into PlayVictorySequence and the replay into ShowFinishedBoard, both private to the scene. The inserted-pieces block above stays exactly as it is. The completion branch becomes an early return for the unfinished case, then the minigame link hide, then a choice between the two paths. The header comment and the in-method comment both describe every-entry replay, so both change to the once-per-session behaviour, and the header also mentions the back-portal lock.

Concretely, take the first entry after winning, with the flag set and s_victoryPlayed false. Old and new both wait one second, hide the idle platform, and play the victory, and only the new code hides the back portal meanwhile. At the end the dreamworld 3 portal appears, the back portal returns, and the static becomes true. On the second entry in the same session, the old code again waits one second plus the animation length before the portal shows. The new code shows the portal at once, the idle platform stays, and there is no victory sound. With a fresh game where the flag is absent, both hide nothing extra, and the new code additionally clears the static. A test should pin down these three cases. It should also check that leaving is impossible between timer start and onFinish, and that an interrupted sequence leaves s_victoryPlayed false.

@@ -2,8 +2,9 @@
  * Runs the chess board view reached from the dreamworld hub. It registers beholder eye 4 as this
  * scene's only eye and wires the back portal, the dreamworld 3 portal and the chess minigame link.
  * It then applies progress flags once, in Start. Once the pieces are inserted, every chess layer
- * is shown. A completed game hides the minigame link and, after a one-second timer, plays the
- * victory animation before showing the dreamworld 3 portal.
+ * is shown. A completed game hides the minigame link. The first visit in a session waits one
+ * second, then plays the victory animation with the back portal locked, and shows the dreamworld 3
+ * portal when it finishes. Later visits in the same session show that portal straight away.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     [SerializeField] private ActiveZone m_zoneBeholderHide;
     [SerializeField] private ActiveZone m_zoneBeholderIdle;
     [SerializeField] private CompositionElement[] m_layerChess;
+
+    // Remembers for the rest of the session that the victory sequence has already finished, so
+    // later visits skip straight to the completed board.
+    private static bool s_victoryPlayed;
 
     public override void Awake()
     {
@@ -57,21 +62,47 @@
             }
         }
 
-        if (GameState.Has("06_mg_chess_complete"))
+        if (!GameState.Has("06_mg_chess_complete"))
         {
-            this.m_portal_06_mg_chess.Hide();
+            // A board that is not finished (for example in a new game) must see the victory again.
+            s_victoryPlayed = false;
+            return;
+        }
 
-            // ValidateLayers runs only from Start, so the delayed victory animation plays on each
-            // entry while the completion flag is set. The portal stays hidden until that animation
-            // finishes.
-            AddTimer(1f, timer =>
+        this.m_portal_06_mg_chess.Hide();
+
+        // ValidateLayers runs only from Start. The victory plays once per session; after it has
+        // finished, later entries show the dreamworld 3 portal immediately.
+        if (s_victoryPlayed)
+        {
+            this.ShowFinishedBoard();
+            return;
+        }
+
+        this.PlayVictorySequence();
+    }
+
+    void PlayVictorySequence()
+    {
+        // Keep the player in the scene until the victory animation finishes, so leaving cannot
+        // cut it short. The dreamworld 3 portal stays hidden until then as well.
+        this.m_portalBack.Hide();
+
+        AddTimer(1f, timer =>
+        {
+            this.m_animPlatformIdle.Hide();
+            PlayAnimWithSound(m_animVictory, m_sounds["victory"]).onFinish = a =>
             {
-                this.m_animPlatformIdle.Hide();
-                PlayAnimWithSound(m_animVictory, m_sounds["victory"]).onFinish = a =>
-                {
-                    this.m_portal_Dreamworld_3.Show();
-                };
-            });
-        }
+                s_victoryPlayed = true;
+                this.m_portalBack.Show();
+                this.m_portal_Dreamworld_3.Show();
+            };
+        });
+    }
+
+    void ShowFinishedBoard()
+    {
+        // The victory animation stays stopped and hidden from Awake; the platform keeps its idle loop.
+        this.m_portal_Dreamworld_3.Show();
     }
 }
